The Scissortail menu entry and its right-click copy flip the project-wide animation mode, but neither shows whether the mode is currently on. The label never changes and nothing marks the state, so users cannot tell what a click will do. Both menu entries should show a check mark while animation mode is enabled, and the label should stay as it is.

At present the Scissortail menu holds one item, `toggleAnimationMode_ToolStripMenuItem`. It is built in the `StudioMenuItems` getter with a fixed text and a click handler. That handler only negates `ScissortailProject.Instance.AnimationModeEnable`. The right-click menu gets a fresh item with the same text and the same handler each time `AggregateShortcutMenuItems` fires. Neither item ever sets `Checked`, so both look the same whether animation mode is on or off. The summary on the click handler says the text deliberately stays the same, so the fix should not rewrite the label. A check mark is the standard way a `ToolStripMenuItem` shows a toggled state.

I want one small private helper that copies the project flag onto the main item's `Checked`. I will call it in three places. The first is when the item is created, so the menu starts out correct. The second is after the toggle in the click handler, so the mark follows the user's click from either menu. The third is when the right-click menu is aggregated, because the flag is a public property on a singleton and other code can probably change it too. Refreshing there keeps the main item reasonably fresh. The right-click item is built new each time, so it only needs its `Checked` set from the flag as it is made.

I could set `CheckOnClick` and let WinForms flip the mark itself. I am not doing that, because the mark would then track clicks on that one item and not the real flag. A click on the right-click copy would also leave the main item stale. Reading the project state directly means the project flag stays the single source of truth.

There is a limit. If some other code changes `AnimationModeEnable` while the main menu is already open, the mark will not update until the next click or the next right-click menu. I think that is acceptable for a small change. Hooking the drop-down opening event would close the gap, but it would touch the menu setup code as well. The helper does not need a null guard. The shortcut handler is only subscribed after `StudioMenuItems` has run, and a click can only come from an item that already exists. `PriorityLoad` behaves as before and still returns `Proceed`, because the menu is only built when a canvas is created.

Take a project where `AnimationModeEnable` starts false. Today the main item shows "Sign In" with no mark. After a click the flag is true and the item still shows no mark. With the new code the item starts unchecked and shows a check mark after the click. A right-click menu opened then has its copy checked too. A second click clears both marks on their next display. A test could build the menu items and assert that `Checked` equals the project flag before and after the click handler runs.

@@ -73,8 +73,14 @@
     private void GH_DocumentEditor_AggregateShortcutMenuItems(object sender, GH_MenuShortcutEventArgs e)
     {
       // An item belongs to one menu, so every right-click menu gets its own item with the same
-      // text and toggle, and the main menu keeps its item.
-      e.AppendItem(new ToolStripMenuItem(toggleAnimationMode_ToolStripMenuItem.Text, null, toggleAnimationMode_ToolStripMenuItem_Click));
+      // text and toggle, and the main menu keeps its item. Both carry a check mark that shows
+      // whether animation mode is on.
+      var shortcutItem = new ToolStripMenuItem(toggleAnimationMode_ToolStripMenuItem.Text, null, toggleAnimationMode_ToolStripMenuItem_Click);
+      shortcutItem.Checked = ScissortailProject.Instance.AnimationModeEnable;
+      e.AppendItem(shortcutItem);
+
+      // The project setting may have changed since the main menu item was last updated
+      RefreshAnimationModeCheck();
     }
 
 
@@ -94,6 +100,7 @@
         toggleAnimationMode_ToolStripMenuItem.Size = new Size(265, 30);
         toggleAnimationMode_ToolStripMenuItem.Text = "Sign In";
         toggleAnimationMode_ToolStripMenuItem.Click += toggleAnimationMode_ToolStripMenuItem_Click;
+        RefreshAnimationModeCheck();
         items.Add(toggleAnimationMode_ToolStripMenuItem);
 
         return items;
@@ -101,11 +108,21 @@
     }
 
     /// <summary>
-    /// This flips the project-wide animation mode. The menu item's own text stays the same.
+    /// This flips the project-wide animation mode. The menu item's own text stays the same;
+    /// its check mark follows the new mode.
     /// </summary>
     private void toggleAnimationMode_ToolStripMenuItem_Click(object sender, EventArgs e)
     {
       ScissortailProject.Instance.AnimationModeEnable = !ScissortailProject.Instance.AnimationModeEnable;
+      RefreshAnimationModeCheck();
+    }
+
+    /// <summary>
+    /// Sets the check mark of the main menu item to match the project-wide animation mode.
+    /// </summary>
+    private void RefreshAnimationModeCheck()
+    {
+      toggleAnimationMode_ToolStripMenuItem.Checked = ScissortailProject.Instance.AnimationModeEnable;
     }
   }
 }
